Rates can only be read for the newest stored day, so a document dated weeks ago is valued at today's USD and EUR. Callers need to ask for the rates that applied on a given date. A weekend or holiday should resolve to the closest earlier stored day, within a short limit, and a future date should count as today. If nothing that close is stored, the answer should be empty, not an old rate. It must also be possible to load the bulletins for a past date on demand. Reads that give no date must behave as they do now.

The read side of this service knows one point in time. GetLatestRates takes no argument and pins its query to the newest RateDate in dbo.CurrencyRates, and GetUsdEur loops over that list. Nothing lets a caller say which day it is interested in, although every row carries its own RateDate and the table holds one set of rates per day. The history is there, but only its last entry can be reached.

This matters because of who asks. The document service and the document edit window both take the USD and EUR pair from GetUsdEur. A document that is entered late, with a date some weeks back, is therefore valued at the newest rate and not at the one that applied on its own date. Neither caller can do better today, because the method offers no way to pass the date on.

A concrete case shows the gap. Say today is 14 June 2024, that day is stored with a USD forex selling rate of 32.60, and 15 March is stored with 32.10. For a document dated Sunday 17 March, the present GetUsdEur() gives 32.60, since the subquery picks 14 June. With the date passed in, the window runs from 8 to 17 March, the newest stored day inside it is the 15th, and the result is 32.10.

I add the date as an optional parameter on the two existing methods instead of writing a second pair beside them. The column list, the reader mapping and the selling-then-buying-then-banknote fallback are the same whichever day is chosen, and a parallel query would have to be kept in step by hand. Calls written with empty parentheses still compile, and for them the date bounds are null, so the subquery again takes the maximum over the whole table.

An exact match on the date would be the simplest query, but it is wrong for this data. Days without a bulletin have no rows, so a document dated on a Sunday would get nothing. The useful answer is the newest stored day on or before the requested one, which is why the subquery keeps its MAX and only gains a range. One day is still chosen for all currencies, so USD and EUR never come from different bulletins within a single answer.

A bare "on or before" goes too far the other way. If the table holds 2 January and then nothing until June, a document dated 17 March would quietly receive the January rate, and a wrong number that looks plausible is worse than a missing one. With a lower bound of 8 March the subquery finds no day, the list is empty and GetUsdEur returns null for both values. That is already how it reports a currency it has no rate for, so callers meet no new kind of result.

I set the limit at ten calendar days, counting the requested one. The case I size it for is a nine-day closure that starts on a Saturday and ends on the Sunday of the following week. A document dated on that last Sunday has to reach the Friday before the closure, and that Friday is exactly the tenth day. A week would miss it, while a month would start to admit rates that no longer describe the date.

Future dates need a decision as well. If today is 14 June and a document is dated 30 June, a window ending on the 30th would start on the 21st and find nothing, although a perfectly usable current rate exists. I cap the end of the window at today, so this request looks at 5 to 14 June and gets the newest rate in that range. The cap lives in the helper that computes the window, so reading and loading cannot disagree about it.

Reading alone is not enough, because the table may never have held the day in question. The start-up fill picks its look-back window from the newest stored date, so it works near the present and does not go back for an arbitrary day in March. I therefore add EnsureDate, a public method that loads what a dated read needs. It reuses the same currency list, the same existence check and the same download routine, so rows loaded this way are stored exactly like the others.

It walks backwards from the end of the window and stops at the first day that is stored, whether it was there before or has just arrived. For 17 March on a table without March data it tries the 17th and 16th, stores the 15th and stops there. Loading the remaining seven days would be wasted work, since the read only ever uses the newest day in the window. Asking DateExists again after the download is a cheap query and spares me a change to what TryFetchAndStore returns.

If the 15th fails because of a passing network error, the walk goes on and may store the 14th, and a dated read then uses that day. This corrects itself: the next call starts from the 17th again and reaches the 15th before the 14th. The price is that a repeated call for a Sunday asks for the two weekend bulletins again each time. I accept that, because remembering which days have no bulletin would need a stored marker, and the table has no place for one.

I keep the download out of the dated read itself. The HTTP client has a 12-second timeout and the fetch blocks, so ten failing days could hold a caller for about two minutes, and the edit window probably reads its rates on the UI thread. EnsureUpToDate is already started on a background task when the application opens, and EnsureDate is meant to be used the same way. It swallows failures as that method does, and the dated read then simply finds no rows.

Some limits stay. DateExists works per day and not per currency, so a day stored before a currency was tracked is left as it is, and GetUsdEur gives null for that currency. A date at the very start of the DateTime range makes the window arithmetic throw on a read; an unset document date is a caller's mistake, and I prefer it to surface. The two document callers go on receiving the newest rates until they pass their date, which is a separate step for those places.

Tests should pin the boundaries with seeded rows. A day nine days before the requested date is found and one ten days before is not; a Sunday resolves to its Friday; a future date gives the same as today; and a call without a date returns the newest day even when that day is months old. For EnsureDate, a window whose last day is already stored should lead to no download at all. The two header descriptions also say that every read uses the newest stored date, so I bring them in line with the new choice.

@@ -1,9 +1,11 @@
 /*
- * Keeps a table of daily exchange rates and answers reads from the most recent stored date.
+ * Keeps a table of daily exchange rates and answers reads from the most recent stored date or,
+ * when the caller names a date, from the newest stored date in a short window ending on it.
  * EnsureUpToDate drives the fill path: it loads the tracked currency codes and picks a look-back
  * window from the newest stored date. For each day without rows it calls TryFetchAndStore, which
  * downloads that day's XML bulletin, parses each Currency element and passes matching codes to
- * Insert. GetLatestRates feeds GetUsdEur. Every method opens its own connection except Insert,
+ * Insert. EnsureDate uses the same download for a past date, walking back until a day is stored.
+ * GetLatestRates feeds GetUsdEur. Every method opens its own connection except Insert,
  * which uses the caller's.
  */
 using System.Globalization;
@@ -17,8 +19,9 @@
 
 /// <summary>
 ///     TCMB günlük kurlarını CurrencyRates tablosundan getirir; tabloda bulunmayan
-///     tarih / para birimi için TCMB XML'den çekip ekler. Tüm okumalar tablodaki
-///     en son kayıtlı tarihe göre yapılır.
+///     tarih / para birimi için TCMB XML'den çekip ekler. Okumalar, tarih verilmezse
+///     tablodaki en son kayıtlı tarihe, verilirse o gün veya öncesindeki en yakın
+///     kayıtlı tarihe göre yapılır.
 /// </summary>
 public class CurrencyRateService
 {
@@ -29,6 +32,13 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
     private const string BaseUrl = "https://www.tcmb.gov.tr/kurlar";
+
+    /// <summary>
+    /// Calendar days, counting the requested one, that a dated read or fill looks back over. Ten
+    /// days reach from the last Sunday of a nine-day closure to the Friday before it, without
+    /// letting a much older rate stand in.
+    /// </summary>
+    private const int AsOfLookBackDays = 10;
 
     public DateTime? GetLatestDate()
     {
@@ -41,18 +51,31 @@
         return v is DateTime d ? d : null;
     }
 
-    public List<CurrencyRate> GetLatestRates()
+    /// <summary>
+    ///     Tarih verilmezse en son kayıtlı günün, verilirse o gün veya öncesindeki en yakın
+    ///     kayıtlı günün kurları. Tarihli okumada son AsOfLookBackDays gün içinde kayıt yoksa
+    ///     liste boş döner. Gelecek tarih bugün sayılır.
+    /// </summary>
+    public List<CurrencyRate> GetLatestRates(DateTime? asOf = null)
     {
         var list = new List<CurrencyRate>();
-        using var conn = Database.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        // The subquery pins the read to the newest date; on an empty table it is NULL, no row
-        // matches, and the list comes back empty.
+        // Without a date both bounds stay null and the subquery considers every stored day.
+        DateTime? first = null, last = null;
+        if (asOf is not null) (first, last) = GetAsOfWindow(asOf.Value);
+
+        using var conn = Database.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // The subquery pins the read to the newest date allowed by the bounds; when there is
+        // none it is NULL, no row matches, and the list comes back empty.
         cmd.CommandText = @"
 SELECT CurrencyCode, RateDate, ForexBuying, ForexSelling, BanknoteBuying, BanknoteSelling, Source
 FROM dbo.CurrencyRates
-WHERE RateDate = (SELECT MAX(RateDate) FROM dbo.CurrencyRates)
+WHERE RateDate = (
+    SELECT MAX(RateDate) FROM dbo.CurrencyRates
+    WHERE @Last IS NULL OR RateDate BETWEEN @First AND @Last)
 ORDER BY CurrencyCode;";
+        cmd.Parameters.AddWithValue("@First", (object?)first ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@Last", (object?)last ?? DBNull.Value);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
             list.Add(new CurrencyRate
@@ -70,15 +93,17 @@
     }
 
     /// <summary>
-    ///     USD ve EUR referans kurları (en son tarihteki döviz satış / alış).
-    /// </summary>
-    public (decimal? Usd, decimal? Eur) GetUsdEur()
+    ///     USD ve EUR referans kurları (döviz satış / alış). Tarih verilmezse en son kayıtlı
+    ///     gün, verilirse GetLatestRates'in o tarih için seçtiği gün kullanılır; uygun gün
+    ///     yoksa ikisi de null döner.
+    /// </summary>
+    public (decimal? Usd, decimal? Eur) GetUsdEur(DateTime? asOf = null)
     {
         decimal? usd = null, eur = null;
-        foreach (var r in GetLatestRates())
+        foreach (var r in GetLatestRates(asOf))
         {
             // Fallback order is forex selling, then forex buying, then banknote selling. A
-            // currency whose three values are all NULL, or that has no row on the newest date,
+            // currency whose three values are all NULL, or that has no row on the chosen date,
             // leaves its result null.
             var sell = r.ForexSelling ?? r.ForexBuying ?? r.BanknoteSelling;
             if (r.CurrencyCode.Equals("USD", StringComparison.OrdinalIgnoreCase)) usd = sell;
@@ -122,6 +147,31 @@
     }
 
     /// <summary>
+    ///     Geçmiş tarihli belgeler için: verilen günden geriye doğru, kuru bulunan ilk güne kadar
+    ///     TCMB'den çeker. Aynı tarihle çağrılan GetLatestRates / GetUsdEur bu günü okur.
+    ///     Ağ yanıtını beklediği için arka planda çağrılmalıdır.
+    /// </summary>
+    public void EnsureDate(DateTime date)
+    {
+        try
+        {
+            var tracked = GetTrackedCurrencies();
+            if (tracked.Count == 0) return;
+
+            var (first, last) = GetAsOfWindow(date);
+            // Example: for a Sunday with nothing stored, Sunday and Saturday have no bulletin,
+            // Friday is downloaded and the walk ends there.
+            for (var d = last; d >= first; d = d.AddDays(-1))
+            {
+                if (!DateExists(d)) TryFetchAndStore(d, tracked);
+                // A dated read uses only the newest stored day, so earlier days are not needed.
+                if (DateExists(d)) return;
+            }
+        }
+        catch { /* kur yoksa tarihli okuma boş döner */ }
+    }
+
+    /// <summary>
     /// Returns codes of non-deleted currencies other than TRY; these are the only codes
     /// TryFetchAndStore will insert.
     /// </summary>
@@ -134,6 +184,19 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read()) list.Add(reader.GetString(0));
         return list;
+    }
+
+    /// <summary>
+    /// Returns the first and last day that may answer a request for the given date. Dated reads
+    /// and EnsureDate share it, so a day that one loads is always a day the other accepts.
+    /// </summary>
+    private static (DateTime First, DateTime Last) GetAsOfWindow(DateTime asOf)
+    {
+        // No bulletin exists for a future day, so such a date is treated as today.
+        var today = DateTime.Today;
+        var last = asOf.Date > today ? today : asOf.Date;
+        // The last day is itself one of the AsOfLookBackDays.
+        return (last.AddDays(1 - AsOfLookBackDays), last);
     }
 
     private static bool DateExists(DateTime date)
